The first-launch seeding in the splash scene is a wall of almost identical one-line writes, about ninety of them, and it is hard to read which items each group starts with. The comment that sums up the starting items is also wrong: crowns open only 1–3 plus 11, and blush-ons open only 1–3, not 1–5.

Rewrite the seeding so each group's starting locks and unlocks read as one compact statement next to an accurate comment. Every key must still be written with the same value and in the same order, and nothing else about launch may change.

On a fresh install, `Start` checks `KEY_IS_APP_LAUNCHED_FIRST_TIME`. While that reads false, it writes the starting unlock state. It locks the three mini games, opens `SPA`, locks the other three sections, and then unlocks a set of numbered items in sixteen groups. Each of these is its own `MyUtils.SetBool(MyConstants.X, value)` line. There are 3 mini-game writes, 4 section writes and 84 item writes, 91 statements in all, and only the constant name and the boolean change from line to line.

The volume is what makes this code weak. To find out what a player starts with, someone has to count lines in each group. Editing a group means copying a line and changing a digit, which makes it easy to repeat a number or skip one without noticing. The comment meant to save that counting is already wrong. It says numbers 1–5 start unlocked in every group, with an extra one in some. The crown group actually writes 1, 2, 3 and 11, and the blush-on group writes only 1, 2 and 3. So the summary points a reader the wrong way, which is the same kind of error the repetition invites.

What I want is for each group to collapse into one statement that lists its keys together, with the value given once. I'll add a small private static helper to the class that takes the value first and then the keys as a `params` array. It calls `MyUtils.SetBool(key, value)` for each key in the order given. This is the same call the file already makes, in the same form, so nothing new is reached outside the file. The mini-game block becomes one call with `false`. The section block becomes a `true` call for `SPA` followed by a `false` call for `MAKE_UP`, `DRESS_UP` and `STUDIO`. Each item group becomes one `true` call listing its keys.

The value goes first because `params` has to be the last parameter. It also reads well: "set these to true: …". One call per group, rather than one call for the whole block, keeps the blank lines and the group-by-group layout, so the code still mirrors the game's item categories. The section block is split into two calls so the order stays `SPA`, then `MAKE_UP`, `DRESS_UP`, `STUDIO`.

I'm using the keys' own names because of the obvious alternative. One could build the keys in a loop from a prefix and a number, something like "EYE_" plus 1 to 5. That would be shorter, but it assumes the stored key text matches the constant's name. The values are defined elsewhere and I have no reason to think they match. Getting that wrong would quietly change the keys written to saved data, and existing installs depend on those. Listing `MyConstants.EYE_1` and the rest explicitly keeps each write pointing at exactly the key it points at today.

I also considered moving the whole table into static arrays at class level and looping over them. That would separate the data from the comments that explain it, and it would add static-initialisation ordering against `MyConstants` for no gain. Keeping the calls inline inside the first-launch `if` keeps the seeding exactly as conditional as it is now: it still runs only while the flag reads false.

The helper's parameter type is `string`. The constants are probably string keys for preference storage, since they are passed directly as the first argument of `SetBool`. If any of them turns out to be another type, that is the one thing to check when it compiles. Nothing else here depends on their type.

The item-group comment needs rewriting to state what the lines actually do. Most groups open 1–5. Crowns open 1–3 and 11. Blush-ons open 1–3. Earrings add 16, necklaces add 14, and shoes, sunglasses, hand bags, socks and ear muffs each add 13. Numbers not listed are not written. The eye, hair, lipstick, eye liner, eye shade, eye lashes and dress groups have no extra, and the comment should make that clear too.

Here is one group worked through. Today the crown lines write `CROWN_1` true, `CROWN_2` true, `CROWN_3` true, then `CROWN_11` true, four separate statements. With the helper, `SetBools(true, MyConstants.CROWN_1, MyConstants.CROWN_2, MyConstants.CROWN_3, MyConstants.CROWN_11)` makes the same four `SetBool` calls with the same keys, in that order, with `true`. For the sections, today's four lines write `SPA` true and then `MAKE_UP`, `DRESS_UP`, `STUDIO` false. The two new calls make those four writes in that order with those values.

Edge cases are few. A `params` call with a single key, as for `SPA`, gives a one-element array and one write. An empty call would write nothing, but no call here is empty. None of the calls passes null for the array. The loop walks the array by index, so order is guaranteed rather than left to an enumerator.

Everything after the `if` stays as it is. That covers the forced sound and effects reset, `SELECTED_LEVEL` set to 1, the flag set to true, and `Application.LoadLevel(1)`. I'm not touching those lines, and the flag's meaning doesn't change. The component is added by type in the scene setup and only uses `Start`, so a new private method changes nothing for that caller. `Update` stays in place.

A test for this should start from empty saved state and run `Start` once. It should check that all 91 seeded keys hold exactly the values the old lines gave: the three mini games false, `SPA` true, the other sections false, and every listed item true. It should also check that nothing unlisted, such as `CROWN_4` or `BLUSH_ON_4`, was written. A second run, with the flag now true, should write none of the seeded keys while still resetting sound and level. Recording the sequence of `SetBool` keys in the first run and comparing it with the old order would pin down the ordering as well.

The new code follows the file's style: braces on their own lines, `if(`/`for(` with no space before the parenthesis, four-space indentation inside the class, and a summary doc comment on the helper like the one on the class. Continuation lines inside the long group calls get one extra indent level so each group still reads as a single block.

@@ -16,117 +16,76 @@
         if(MyUtils.GetBool(MyConstants.KEY_IS_APP_LAUNCHED_FIRST_TIME) == false)
         {
             // All mini games start locked.
-            MyUtils.SetBool(MyConstants.MINI_GAME_1, false);
-            MyUtils.SetBool(MyConstants.MINI_GAME_2, false);
-            MyUtils.SetBool(MyConstants.MINI_GAME_3, false);
+            SetBools(false, MyConstants.MINI_GAME_1, MyConstants.MINI_GAME_2, MyConstants.MINI_GAME_3);
 
             // Of the four sections, only SPA starts open.
-            MyUtils.SetBool(MyConstants.SPA, true);
-            MyUtils.SetBool(MyConstants.MAKE_UP, false);
-            MyUtils.SetBool(MyConstants.DRESS_UP, false);
-            MyUtils.SetBool(MyConstants.STUDIO, false);
+            SetBools(true, MyConstants.SPA);
+            SetBools(false, MyConstants.MAKE_UP, MyConstants.DRESS_UP, MyConstants.STUDIO);
 
-            // In each item group, numbers 1–5 start unlocked, plus one extra in some groups (16,
-            // 11, 14 or 13). Numbers not listed here are not written.
-            MyUtils.SetBool(MyConstants.EYE_1, true);
-            MyUtils.SetBool(MyConstants.EYE_2, true);
-            MyUtils.SetBool(MyConstants.EYE_3, true);
-            MyUtils.SetBool(MyConstants.EYE_4, true);
-            MyUtils.SetBool(MyConstants.EYE_5, true);
+            // Starter items per group. Most groups open numbers 1–5; crowns open 1–3 and 11,
+            // blush-ons open 1–3. Some groups add one more: earrings 16, necklaces 14, and shoes,
+            // sunglasses, hand bags, socks and ear muffs 13. Numbers not listed here are not written.
+            SetBools(true,
+                MyConstants.EYE_1, MyConstants.EYE_2, MyConstants.EYE_3,
+                MyConstants.EYE_4, MyConstants.EYE_5);
 
-            MyUtils.SetBool(MyConstants.HAIR_1, true);
-            MyUtils.SetBool(MyConstants.HAIR_2, true);
-            MyUtils.SetBool(MyConstants.HAIR_3, true);
-            MyUtils.SetBool(MyConstants.HAIR_4, true);
-            MyUtils.SetBool(MyConstants.HAIR_5, true);
+            SetBools(true,
+                MyConstants.HAIR_1, MyConstants.HAIR_2, MyConstants.HAIR_3,
+                MyConstants.HAIR_4, MyConstants.HAIR_5);
 
-            MyUtils.SetBool(MyConstants.EARRING_1, true);
-            MyUtils.SetBool(MyConstants.EARRING_2, true);
-            MyUtils.SetBool(MyConstants.EARRING_3, true);
-            MyUtils.SetBool(MyConstants.EARRING_4, true);
-            MyUtils.SetBool(MyConstants.EARRING_5, true);
-            MyUtils.SetBool(MyConstants.EARRING_16, true);
+            SetBools(true,
+                MyConstants.EARRING_1, MyConstants.EARRING_2, MyConstants.EARRING_3,
+                MyConstants.EARRING_4, MyConstants.EARRING_5, MyConstants.EARRING_16);
 
-            MyUtils.SetBool(MyConstants.CROWN_1, true);
-            MyUtils.SetBool(MyConstants.CROWN_2, true);
-            MyUtils.SetBool(MyConstants.CROWN_3, true);
-            MyUtils.SetBool(MyConstants.CROWN_11, true);
+            SetBools(true,
+                MyConstants.CROWN_1, MyConstants.CROWN_2, MyConstants.CROWN_3, MyConstants.CROWN_11);
 
-            MyUtils.SetBool(MyConstants.BLUSH_ON_1, true);
-            MyUtils.SetBool(MyConstants.BLUSH_ON_2, true);
-            MyUtils.SetBool(MyConstants.BLUSH_ON_3, true);
+            SetBools(true,
+                MyConstants.BLUSH_ON_1, MyConstants.BLUSH_ON_2, MyConstants.BLUSH_ON_3);
 
-            MyUtils.SetBool(MyConstants.LIPSTICK_1, true);
-            MyUtils.SetBool(MyConstants.LIPSTICK_2, true);
-            MyUtils.SetBool(MyConstants.LIPSTICK_3, true);
-            MyUtils.SetBool(MyConstants.LIPSTICK_4, true);
-            MyUtils.SetBool(MyConstants.LIPSTICK_5, true);
+            SetBools(true,
+                MyConstants.LIPSTICK_1, MyConstants.LIPSTICK_2, MyConstants.LIPSTICK_3,
+                MyConstants.LIPSTICK_4, MyConstants.LIPSTICK_5);
 
-            MyUtils.SetBool(MyConstants.EYE_LINER_1, true);
-            MyUtils.SetBool(MyConstants.EYE_LINER_2, true);
-            MyUtils.SetBool(MyConstants.EYE_LINER_3, true);
-            MyUtils.SetBool(MyConstants.EYE_LINER_4, true);
-            MyUtils.SetBool(MyConstants.EYE_LINER_5, true);
+            SetBools(true,
+                MyConstants.EYE_LINER_1, MyConstants.EYE_LINER_2, MyConstants.EYE_LINER_3,
+                MyConstants.EYE_LINER_4, MyConstants.EYE_LINER_5);
 
-            MyUtils.SetBool(MyConstants.EYE_SHADE_1, true);
-            MyUtils.SetBool(MyConstants.EYE_SHADE_2, true);
-            MyUtils.SetBool(MyConstants.EYE_SHADE_3, true);
-            MyUtils.SetBool(MyConstants.EYE_SHADE_4, true);
-            MyUtils.SetBool(MyConstants.EYE_SHADE_5, true);
+            SetBools(true,
+                MyConstants.EYE_SHADE_1, MyConstants.EYE_SHADE_2, MyConstants.EYE_SHADE_3,
+                MyConstants.EYE_SHADE_4, MyConstants.EYE_SHADE_5);
 
-            MyUtils.SetBool(MyConstants.EYE_LASHES_1, true);
-            MyUtils.SetBool(MyConstants.EYE_LASHES_2, true);
-            MyUtils.SetBool(MyConstants.EYE_LASHES_3, true);
-            MyUtils.SetBool(MyConstants.EYE_LASHES_4, true);
-            MyUtils.SetBool(MyConstants.EYE_LASHES_5, true);
+            SetBools(true,
+                MyConstants.EYE_LASHES_1, MyConstants.EYE_LASHES_2, MyConstants.EYE_LASHES_3,
+                MyConstants.EYE_LASHES_4, MyConstants.EYE_LASHES_5);
 
-            MyUtils.SetBool(MyConstants.DRESS_1, true);
-            MyUtils.SetBool(MyConstants.DRESS_2, true);
-            MyUtils.SetBool(MyConstants.DRESS_3, true);
-            MyUtils.SetBool(MyConstants.DRESS_4, true);
-            MyUtils.SetBool(MyConstants.DRESS_5, true);
+            SetBools(true,
+                MyConstants.DRESS_1, MyConstants.DRESS_2, MyConstants.DRESS_3,
+                MyConstants.DRESS_4, MyConstants.DRESS_5);
 
-            MyUtils.SetBool(MyConstants.NECKLACE_1, true);
-            MyUtils.SetBool(MyConstants.NECKLACE_2, true);
-            MyUtils.SetBool(MyConstants.NECKLACE_3, true);
-            MyUtils.SetBool(MyConstants.NECKLACE_4, true);
-            MyUtils.SetBool(MyConstants.NECKLACE_5, true);
-            MyUtils.SetBool(MyConstants.NECKLACE_14, true);
+            SetBools(true,
+                MyConstants.NECKLACE_1, MyConstants.NECKLACE_2, MyConstants.NECKLACE_3,
+                MyConstants.NECKLACE_4, MyConstants.NECKLACE_5, MyConstants.NECKLACE_14);
 
-            MyUtils.SetBool(MyConstants.SHOES_1, true);
-            MyUtils.SetBool(MyConstants.SHOES_2, true);
-            MyUtils.SetBool(MyConstants.SHOES_3, true);
-            MyUtils.SetBool(MyConstants.SHOES_4, true);
-            MyUtils.SetBool(MyConstants.SHOES_5, true);
-            MyUtils.SetBool(MyConstants.SHOES_13, true);
+            SetBools(true,
+                MyConstants.SHOES_1, MyConstants.SHOES_2, MyConstants.SHOES_3,
+                MyConstants.SHOES_4, MyConstants.SHOES_5, MyConstants.SHOES_13);
 
-            MyUtils.SetBool(MyConstants.SUNGLASSES_1, true);
-            MyUtils.SetBool(MyConstants.SUNGLASSES_2, true);
-            MyUtils.SetBool(MyConstants.SUNGLASSES_3, true);
-            MyUtils.SetBool(MyConstants.SUNGLASSES_4, true);
-            MyUtils.SetBool(MyConstants.SUNGLASSES_5, true);
-            MyUtils.SetBool(MyConstants.SUNGLASSES_13, true);
+            SetBools(true,
+                MyConstants.SUNGLASSES_1, MyConstants.SUNGLASSES_2, MyConstants.SUNGLASSES_3,
+                MyConstants.SUNGLASSES_4, MyConstants.SUNGLASSES_5, MyConstants.SUNGLASSES_13);
 
-            MyUtils.SetBool(MyConstants.HAND_BAG_1, true);
-            MyUtils.SetBool(MyConstants.HAND_BAG_2, true);
-            MyUtils.SetBool(MyConstants.HAND_BAG_3, true);
-            MyUtils.SetBool(MyConstants.HAND_BAG_4, true);
-            MyUtils.SetBool(MyConstants.HAND_BAG_5, true);
-            MyUtils.SetBool(MyConstants.HAND_BAG_13, true);
+            SetBools(true,
+                MyConstants.HAND_BAG_1, MyConstants.HAND_BAG_2, MyConstants.HAND_BAG_3,
+                MyConstants.HAND_BAG_4, MyConstants.HAND_BAG_5, MyConstants.HAND_BAG_13);
 
-            MyUtils.SetBool(MyConstants.SOCKS_1, true);
-            MyUtils.SetBool(MyConstants.SOCKS_2, true);
-            MyUtils.SetBool(MyConstants.SOCKS_3, true);
-            MyUtils.SetBool(MyConstants.SOCKS_4, true);
-            MyUtils.SetBool(MyConstants.SOCKS_5, true);
-            MyUtils.SetBool(MyConstants.SOCKS_13, true);
+            SetBools(true,
+                MyConstants.SOCKS_1, MyConstants.SOCKS_2, MyConstants.SOCKS_3,
+                MyConstants.SOCKS_4, MyConstants.SOCKS_5, MyConstants.SOCKS_13);
 
-            MyUtils.SetBool(MyConstants.EAR_MUFS_1, true);
-            MyUtils.SetBool(MyConstants.EAR_MUFS_2, true);
-            MyUtils.SetBool(MyConstants.EAR_MUFS_3, true);
-            MyUtils.SetBool(MyConstants.EAR_MUFS_4, true);
-            MyUtils.SetBool(MyConstants.EAR_MUFS_5, true);
-            MyUtils.SetBool(MyConstants.EAR_MUFS_13, true);
+            SetBools(true,
+                MyConstants.EAR_MUFS_1, MyConstants.EAR_MUFS_2, MyConstants.EAR_MUFS_3,
+                MyConstants.EAR_MUFS_4, MyConstants.EAR_MUFS_5, MyConstants.EAR_MUFS_13);
 
         }
 
@@ -142,6 +101,17 @@
         Application.LoadLevel(1);
     }
 
+    /// <summary>
+    /// Writes the same value for every key, one SetBool call per key, in the order given.
+    /// </summary>
+    private static void SetBools(bool value, params string[] keys)
+    {
+        for(int i = 0; i < keys.Length; i++)
+        {
+            MyUtils.SetBool(keys[i], value);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
